DocumentTab measures how far down a page is scrolled and then jumps the page to the top, but the measured position is never put to use. After the scroll area is recomputed the page stays at the top, and the user loses their place. The measurement is also wrong when the scroll minimum is not zero, and meaningless when the range is empty. Refreshing a page after its position was captured should bring it back to the same relative place, once per capture and never past the end. A refresh with no capture before it should behave as it does now.

CaptureScrollRatio and RefreshAutoScroll read like two halves of one operation. The first works out a fraction, stores it in `_scrollBarPosition` and sends the page to the top. The second switches AutoScroll off and on so the page recomputes its scroll area from its current children. Nothing joins them: RefreshAutoScroll does not look at the stored fraction at all, so the value is computed and then wasted. What the user gets is a page that jumps to the top and stays there.

The intended use is probably to capture, change the child controls, then refresh, and the comment about recomputing from the current child controls points that way. The callers of these two methods still have to be checked for that order. I know that the program builds DocumentTab objects for several main pages and through an adapter for tab groups, and those places depend on the constructors, `ControlName` and `Page`, none of which I need to touch.

The fraction itself has two faults that matter as soon as somebody relies on it. It divides the raw value by the range without first subtracting the minimum, so it is only right when the minimum is zero. With minimum 100, maximum 300 and value 150, the present line gives 150 / 200, which is 0.75, although the page is a quarter of the way down. Subtracting the minimum gives 50 / 200, which is 0.25.

The other fault is an empty range. If minimum and maximum are both 0, the present line computes 0 / 0 in floating point, which does not throw but stores NaN. That is harmless while nobody reads the field, but it would be a bad number to turn into a scroll position. A related case is a page whose content fits: its vertical bar is hidden, and the maximum may then be a default or left over from earlier content. I treat a hidden bar as a range of zero and store 0 for it, so both cases take the same path.

For the restore I want RefreshAutoScroll to do the work rather than adding a public method that every caller must remember. The position can only be applied sensibly once the new scroll area exists, and that is exactly the moment after AutoScroll goes back on. Doing it there means existing callers that capture and then refresh get the right behaviour with no change on their side. Storing the absolute value instead of a fraction would be simpler, but the existing design already chose a fraction, and it copes better when the content grows or shrinks between the two calls.

Take value 50, minimum 0 and maximum 200. Today the capture stores 0.25 and sets the value to 0, and a refresh leaves the page at the top. With the restore, an unchanged range brings the value back to 50. If the content has grown so that the maximum is 400 and the visible part is small enough, 0.25 of 400 puts the page at 100, the same relative place in the longer content.

Restoring needs an upper limit. A scroll bar cannot be dragged all the way to its maximum; it stops at `Maximum - LargeChange + 1`. Suppose the page sat at 150 out of 200, so the fraction is 0.75, and at refresh time the range is still 200 but LargeChange is 101 because the page is taller. The last reachable value is 100, so I take the smaller of 150 and 100. I round rather than truncate, because the fraction is a float and truncation could lose a pixel on each round trip.

A refresh should only move the page if a capture came first, and a captured position should be used once. Otherwise a later refresh for some unrelated reason would throw the user back to an old place. A zero fraction cannot serve as the signal, since 0 is a valid position, so I keep a separate boolean that the capture sets and the restore clears. The flag is cleared even when the refreshed page cannot scroll, because by then the old position has no meaning. Two captures in a row without a refresh keep only the second, which is normally the top; I accept that, since the latest call should win.

The capture still sends the page to the top, but through the scroll minimum instead of a literal 0. For a minimum of 0 that is the same assignment, and for any other minimum it avoids asking for a value below the allowed range. The comment describing the fraction keeps its example, which still holds, and gains the point about counting from the minimum. The class comment should also say that the two methods belong together, because neither name suggests it.

A test should host a page with a child taller than the page, scroll it, capture, check that it is at the top, refresh and check that the value is back. It should then refresh again without a capture and confirm that the old position is not applied a second time. Further cases worth pinning are a child replaced by a taller one, where the fraction should hold to within rounding, a child that now fits, where nothing should throw, and a taller page that forces the limit at the last reachable value.

@@ -3,6 +3,10 @@
  * Enter, GotFocus and Paint events to a TabListener, passing the wrapper rather than the page. The
  * page's Tag points back to the wrapper, so code holding only the page can reach it. Events raised
  * before SetListener is called are dropped.
+ *
+ * CaptureScrollRatio and RefreshAutoScroll belong together: the first remembers the vertical scroll
+ * position and moves the page to the top, the second recomputes the scroll area and returns the
+ * page to the remembered position.
  */
 using System;
 using System.Drawing.Printing;
@@ -19,6 +23,9 @@
 		private TabListener                            _tp;
 		private object                                 _tag = null;
 		private float _scrollBarPosition = 0.0f;
+		// True from CaptureScrollRatio until the next RefreshAutoScroll. A position of 0 is valid,
+		// so it cannot stand for "nothing captured".
+		private bool _hasScrollBarPosition = false;
 		#endregion
 
 		public DocumentTab(string text, TabArgument control)
@@ -72,13 +79,15 @@
 
 		public void CaptureScrollRatio()
 		{
-			float max = _tabPage.VerticalScroll.Maximum;
-			float min = _tabPage.VerticalScroll.Minimum;
-			float val = _tabPage.VerticalScroll.Value;
-			// Stores the position as a fraction of the range; for example, value 50 with minimum 0
-			// and maximum 200 gives 0.25. The page is then scrolled back to the top.
-			_scrollBarPosition = val / (max - min);
-			_tabPage.VerticalScroll.Value = 0;
+			int min = _tabPage.VerticalScroll.Minimum;
+			float offset = _tabPage.VerticalScroll.Value - min;
+			int range = GetScrollRange();
+			// Stores the position as a fraction of the range, counted from the minimum; for example,
+			// value 50 with minimum 0 and maximum 200 gives 0.25. A page that cannot scroll gives 0.
+			// The page is then scrolled back to the top.
+			_scrollBarPosition = (range > 0) ? offset / range : 0.0f;
+			_hasScrollBarPosition = true;
+			_tabPage.VerticalScroll.Value = min;
 		}
 
 		public void RefreshAutoScroll()
@@ -87,6 +96,9 @@
 			// current child controls.
 			_tabPage.AutoScroll = false;
 			_tabPage.AutoScroll = true;
+
+			// The captured position can only be applied once the new scroll area is known.
+			RestoreScrollRatio();
 		}
 
 		public object UserData
@@ -111,6 +123,31 @@
 			// The assigned value is ignored, so any assignment selects the page.
 			set {_tabPage.Selected = true;}
 		}
+
+		private void RestoreScrollRatio()
+		{
+			if (!_hasScrollBarPosition) return;
+
+			// Each captured position is used once, so a later refresh does not jump back to it.
+			_hasScrollBarPosition = false;
+
+			int range = GetScrollRange();
+			if (range <= 0) return;
+
+			int min = _tabPage.VerticalScroll.Minimum;
+			int val = min + (int)Math.Round(_scrollBarPosition * range);
+
+			// The scroll bar stops before its maximum, by the height of the visible part.
+			int last = _tabPage.VerticalScroll.Maximum - _tabPage.VerticalScroll.LargeChange + 1;
+			_tabPage.VerticalScroll.Value = Math.Min(val, last);
+		}
+
+		private int GetScrollRange()
+		{
+			// While the scroll bar is hidden its limits do not describe the page content.
+			if (!_tabPage.VerticalScroll.Visible) return 0;
+			return _tabPage.VerticalScroll.Maximum - _tabPage.VerticalScroll.Minimum;
+		}
 	}
 	#endregion
 
